Every time the free-match info panel is refreshed, each of the three mission rows gets another reward-guide component, so the rows keep gaining copies as players reopen the panel. The star refresh also does needless work per call. Repeated refreshes should stay cheap and leave each row with exactly one guide.

SetMatchInfoBattle on the FREE view calls SetMissionItemList, and that method ends its row setup by calling AddComponent<MissionRewardMsgNormal>() on the game object of arMission[0], [1] and [2]. There is no check for an existing component. The panel object is reused, so every refresh stacks one more MissionRewardMsgNormal on each row. After ten openings each row carries ten of them. Each copy is probably a MonoBehaviour with its own callbacks and input handling, so the cost of the panel grows with how often it has been shown, on a screen players open constantly between battles. SetStars adds a smaller cost on the same path. It walks every index up to ParentStars.childCount even after MissionCompleteCount is exhausted, and builds each child name with string.Format.

For the rows, the right fix is to add the component only when the row does not already have one. Destroying and re-adding would churn allocations. Moving the add into an initialisation hook would change when the guide first appears. With a GetComponent check, the first refresh behaves exactly as today and later refreshes add nothing. I keep the loop at the fixed three rows, the same slots the surrounding code indexes explicitly, so a longer inspector array still behaves as before. For the stars, I bound the loop by Mathf.Min of the complete count and childCount, drop the now-redundant comparison inside it, and use plain concatenation for "Star" plus the index. The names searched and the stars shown stay identical.

Some edge cases. A count of 0 gives a bound of 0, so all stars stay hidden after the initial pass, as before. With a count of 2 and five children, today's loop runs five iterations and calls Find twice. The new loop runs two iterations and finds Star0 and Star1, the same stars as today. A count above childCount is still capped. A missing StarN child still throws at the same Find, so failure behaviour does not change. Panels hidden early by the HasValue or null-mission checks never reach either block.

A test should open the panel repeatedly and assert that each row holds exactly one MissionRewardMsgNormal. It should also check that counts 0, 2 and one above the child count light the same stars as before.

@@ -147,9 +147,13 @@
 		arMission[ 2 ].SetMissionListStatus( sMatchNode.MatchId, sMatchNode.sMission.MissionId, sMatchNode.sMission.MissionStatus[ 2 ], 2 );
 
 		// mission 에 해당하지 않는 reward guide 만 표기.
-		arMission[ 0 ].transform.gameObject.AddComponent<MissionRewardMsgNormal>();
-		arMission[ 1 ].transform.gameObject.AddComponent<MissionRewardMsgNormal>();
-		arMission[ 2 ].transform.gameObject.AddComponent<MissionRewardMsgNormal>();
+		// 패널을 다시 열 때마다 컴포넌트가 중복으로 쌓이지 않도록 없을 때만 추가한다.
+		for( int i = 0; i < 3; ++i )
+		{
+			GameObject goMission = arMission[ i ].transform.gameObject;
+			if( goMission.GetComponent<MissionRewardMsgNormal>() == null )
+				goMission.AddComponent<MissionRewardMsgNormal>();
+		}
 
 		// Statuses are counted across the whole status array; for example Complete, NonReward,
 		// Complete gives 2.
@@ -172,11 +176,9 @@
 		foreach( Transform star in ParentStars )
 			star.gameObject.SetActive( false );
 
-		for( int i = 0; i < ParentStars.childCount; i++ )
-		{
-			if( MissionCompleteCount > i )
-				ParentStars.Find( string.Format( "Star{0}", i ) ).gameObject.SetActive( true );
-		}
+		int nShowCount = Mathf.Min( MissionCompleteCount, ParentStars.childCount );
+		for( int i = 0; i < nShowCount; i++ )
+			ParentStars.Find( "Star" + i ).gameObject.SetActive( true );
 	}
 
 	/// <summary>
